When several copies share a physical page, the page variables only report the logical page ("Page 2 / 3"). The physical copy number and the run's total copies are thrown away, and nothing says where a label sits on its sheet. A template therefore cannot print "Label 5 of 10" or mark the third slot on a sheet. Every page should also expose `{{_CopyIndex}}`, `{{_CopyTotal}}` and `{{_PageSlot}}`, filled in consistently on both the single-copy and the copies-per-page paths. These names become part of saved templates, and they override any user column with the same name, just as the existing page keys do.

Today `PageContext` injects two reserved keys, `_PageIndex` and `_PageTotal`. The three-argument `Augment` copies the source bindings into a case-insensitive dictionary and writes those two numbers using the invariant culture. The four-argument overload turns the physical index and total into logical ones with `(Math.Max(1, physicalIndex) - 1) / cpp + 1` and a ceiling division, then passes only the logical pair to the three-argument version. The physical numbers never reach the dictionary. A template rendered on a shared sheet has no way to show which copy it is, how many copies the run has, or where it sits on the sheet.

For example, with copiesPerPage 4, physical index 5 and physical total 10, the result today has `_PageIndex` = 2 and `_PageTotal` = 3 and nothing more. The same happens for physical 7: the label knows it is on page 2 but not that it is copy 7, or in slot 3. Both the slot and the copy number can be worked out from values the overload already holds. Only the plumbing is missing.

I want three more reserved keys: `_CopyIndex`, `_CopyTotal` and `_PageSlot`. They follow the existing leading-underscore convention and sit next to `KeyIndex` and `KeyTotal` as public constants, so other code can refer to them the same way. Like the existing names, they must stay stable once released, because they end up in saved bindings.

The plumbing needs a change in structure. The four-argument overload can no longer just forward a logical pair to the three-argument one, because that signature has nowhere to carry the physical values. I could add more parameters to the public three-argument method, but that widens the public surface for no gain. Instead I move the dictionary construction into a private `Build` that takes the page pair, the copy pair and the slot. Both public overloads delegate to it, and its comments about case-insensitive keys and invariant digits move with it unchanged. Both public signatures stay as they are, so every existing caller compiles as before.

On the single-copy path (three arguments), the copy keys mirror the page keys and the slot is 1. A call with (3, 12) yields `_PageIndex` 3, `_PageTotal` 12, `_CopyIndex` 3, `_CopyTotal` 12 and `_PageSlot` 1. That keeps the doc promise that cpp 0 or 1 collapses to the same numbers as the three-argument overload for ordinary positive inputs. On the shared path, the physical index is clamped once to at least 1 and reused for the logical index, the copy index and the slot, computed as `(physical - 1) % cpp + 1`. With cpp 4, physical 5 now gives logical 2 and slot 1, and physical 7 gives logical 2 and slot 3, along with `_CopyIndex` 7 and `_CopyTotal` 10.

Edge cases follow the existing floors. A physical index of 0 or below clamps to 1, so it yields page 1, copy 1, slot 1. A physical total of 0 already gives a logical total of 1, and I give the copy total the same floor of 1 so a label never reads "copy 1 of 0". A copiesPerPage of 0 still becomes 1 through `Math.Max`, which makes every slot 1. The three-argument path keeps writing its arguments through without clamping, exactly as today.

Callers will notice one thing. Every augmented dictionary now carries three more entries, and a source column that happens to be called `_CopyIndex`, `_CopyTotal` or `_PageSlot` (in any casing) is overwritten, just as `_PageIndex` already shadows a user column. Print and preview callers keep receiving the same page values they get today. The doc summary that speaks of "the two page keys" has to change, and the four-argument summary should state the slot formula.

Tests should pin these cases. Cpp 4 with physical 5 and 7 out of 10 should give slots 1 and 3, copy indices 5 and 7, and copy total 10. The three-argument path should mirror page into copy and report slot 1. A physical index of 0 and a physical total of 0 should both floor to 1. The existing page values should be unchanged for the current examples, and the new keys should be matched case-insensitively.

@@ -22,23 +22,30 @@
     public const string KeyTotal = "_PageTotal";
 
     /// <summary>
-    /// Returns a copy of the binding dictionary augmented with the two
-    /// page keys (case-insensitive).
+    /// Physical copy number, 1-based. Equals <see cref="KeyIndex"/> unless
+    /// several copies share a page.
+    /// </summary>
+    public const string KeyCopyIndex = "_CopyIndex";
+
+    /// <summary>Total physical copies on the current run.</summary>
+    public const string KeyCopyTotal = "_CopyTotal";
+
+    /// <summary>
+    /// Position of the copy on its page, 1-based (1 up to copies per page).
+    /// </summary>
+    public const string KeySlot = "_PageSlot";
+
+    /// <summary>
+    /// Returns a copy of the binding dictionary augmented with the page
+    /// keys (case-insensitive). With one copy per page the copy keys mirror
+    /// the page keys and the slot is always 1.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Augment(
         IReadOnlyDictionary<string, string>? source,
         int pageIndex,
         int pageTotal)
     {
-        // The copy uses ordinal case-insensitive keys even when the source compares exactly; if
-        // the source has keys differing only by case, this constructor throws.
-        var dict = source is null
-            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, string>(source, StringComparer.OrdinalIgnoreCase);
-        // Invariant culture keeps digits ASCII with no grouping, whatever the user's locale.
-        dict[KeyIndex] = pageIndex.ToString(CultureInfo.InvariantCulture);
-        dict[KeyTotal] = pageTotal.ToString(CultureInfo.InvariantCulture);
-        return dict;
+        return Build(source, pageIndex, pageTotal, pageIndex, pageTotal, 1);
     }
 
     /// <summary>
@@ -46,6 +53,8 @@
     /// from physical ones when several copies share a page:
     /// <c>logical = ceil(physical / cpp)</c>, and
     /// <c>logicalTotal = ceil(physicalTotal / cpp)</c> (at least 1).
+    /// The physical numbers stay available as the copy keys, and the slot
+    /// key gives the position on the page: <c>slot = (physical - 1) % cpp + 1</c>.
     /// When <paramref name="copiesPerPage"/> is 0 or 1 the call collapses
     /// to the same numbers as
     /// <see cref="Augment(IReadOnlyDictionary{string, string}?, int, int)"/>.
@@ -58,10 +67,37 @@
     {
         var cpp = Math.Max(1, copiesPerPage);
         // Indices below 1 clamp to page 1. Example: cpp 4, physical 5 gives (5-1)/4+1 = 2.
-        var logical = (Math.Max(1, physicalIndex) - 1) / cpp + 1;
+        var physical = Math.Max(1, physicalIndex);
+        var logical = (physical - 1) / cpp + 1;
+        // Slot cycles 1..cpp within each page. Example: cpp 4, physical 7 gives (7-1)%4+1 = 3.
+        var slot = (physical - 1) % cpp + 1;
         // Ceiling division keeps the total at least 1 even when physicalTotal is 0. Example: 10
         // copies at 4 per page gives (10+3)/4 = 3.
         var logicalTotal = Math.Max(1, (physicalTotal + cpp - 1) / cpp);
-        return Augment(source, logical, logicalTotal);
+        // The copy total gets the same floor of 1 as the logical total.
+        var copyTotal = Math.Max(1, physicalTotal);
+        return Build(source, logical, logicalTotal, physical, copyTotal, slot);
+    }
+
+    private static IReadOnlyDictionary<string, string> Build(
+        IReadOnlyDictionary<string, string>? source,
+        int pageIndex,
+        int pageTotal,
+        int copyIndex,
+        int copyTotal,
+        int slot)
+    {
+        // The copy uses ordinal case-insensitive keys even when the source compares exactly; if
+        // the source has keys differing only by case, this constructor throws.
+        var dict = source is null
+            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, string>(source, StringComparer.OrdinalIgnoreCase);
+        // Invariant culture keeps digits ASCII with no grouping, whatever the user's locale.
+        dict[KeyIndex] = pageIndex.ToString(CultureInfo.InvariantCulture);
+        dict[KeyTotal] = pageTotal.ToString(CultureInfo.InvariantCulture);
+        dict[KeyCopyIndex] = copyIndex.ToString(CultureInfo.InvariantCulture);
+        dict[KeyCopyTotal] = copyTotal.ToString(CultureInfo.InvariantCulture);
+        dict[KeySlot] = slot.ToString(CultureInfo.InvariantCulture);
+        return dict;
     }
 }
